Snapshot policy rules give their schedule, interval, retention and remaining time only as raw millisecond counts. Anyone who wants to show or compare these values has to remember the unit and convert by hand, and a wrong factor still compiles and gives a believable but wrong time. Let callers read each of the four directly as a .NET time span, with nothing returned when the rule has no such value. A count too large for a time span should fail clearly instead of giving a wrong time. The existing millisecond values and the JSON must stay as they are.

The rule carries four quantities of time: At, Every, KeepFor and TimeRemaining. Each is a nullable long, and only the documentation text says that the number is in milliseconds. The type itself tells a caller nothing about the unit. That suits the wire format, but it is awkward for code that consumes the rule, because the first thing such code probably does with a retention period or a snapshot interval is display it, add it to a date or compare it with another duration.

The mistake this invites is easy to make. Take a rule whose Every is 86400000, which is one day. A caller who writes new TimeSpan(rule.Every.Value) gets a span of 86400000 ticks, and at ten million ticks per second that is 8.64 seconds. It compiles and throws nothing, and the result looks like a plausible time span. A caller who treats the number as seconds goes wrong in the other direction. The knowledge of the unit belongs to this class, so the conversion should live here too.

I want one read-only companion for each of the four values: AtAsTimeSpan, EveryAsTimeSpan, KeepForAsTimeSpan and TimeRemainingAsTimeSpan. The shared suffix keeps each one next to its source in completion lists and says exactly what it returns. With Every at 86400000, EveryAsTimeSpan gives 1.00:00:00. With At at 7200000, AtAsTimeSpan gives 02:00:00, which reads naturally as two in the morning when taken as an offset from midnight.

The obvious alternative is to change the type of the existing properties and attach a converter for the JSON. I reject that because it breaks every caller that reads a long today, and it would also force the constructor parameters to change. The list responses hand out these rules in their items, so client code probably reads the millisecond values in many places. Adding properties beside the old ones leaves all of that source compiling and all of those values unchanged.

The new properties must never reach the JSON. The names at, every, keep_for and time_remaining are the contract with the server, and a second rendering of the same value would be noise at best and a rejected request at worst. I mark each companion with JsonIgnore, which is explicit at the point where someone would otherwise wonder. The DataMember attributes on the originals stay untouched, so what is read and written for them does not move.

Absence needs care, because all four values are optional and the documentation for At says it is not valid together with every. A rule with an interval will therefore normally have no time of day. If the companion returned TimeSpan.Zero in that case, it would claim a snapshot at midnight, which is a perfectly valid schedule and quite different from having none. So a null count gives a null span, and a count of 0 gives TimeSpan.Zero, and callers can still tell the two apart.

For the arithmetic I considered TimeSpan.FromMilliseconds, but its long-standing overload takes a double, and a long goes through floating point on the way. Multiplying by TimeSpan.TicksPerMillisecond and calling FromTicks keeps everything in integers and gives the same result on every target framework. Since all four properties need the same null handling and the same factor, one private static helper, MillisecondsToTimeSpan, holds both, and each getter is a single call to it.

The multiplication can exceed the range of a long. The largest count that fits is 922337203685477 milliseconds, more than twenty-nine thousand years, so no sensible policy comes near it, but a corrupt or sentinel value might. In an unchecked context the product would wrap and could come out as a negative retention period. I make the multiplication checked, so such a count raises OverflowException. I prefer that to returning null, because null already means the value is not set, and to clamping, because a clamped span is still not what the rule says. The raw long stays readable in that case, and nothing throws until the span is asked for.

The companions hold no state. They compute from the original property each time, so there is nothing to assign in the constructor and nothing that can drift out of step. They also bring no new information to the rule, so I see no reason for them to take part in comparing or printing it. One visible effect remains: code that enumerates public properties by reflection, such as a grid bound to the type, will find four more.

A test should pin down the conversion for each property separately, using different counts so that a getter wired to the wrong source is caught. It should also check that an unset value gives null while 0 gives TimeSpan.Zero, that 922337203685477 converts and 922337203685478 throws OverflowException, and that serialising a fully populated rule yields only the existing member names with their millisecond numbers.

@@ -21,6 +21,16 @@
         public long? At { get; private set; }
 
         /// <summary>
+        /// Time of day to take the snapshot, as an offset from midnight. Not part of the JSON.
+        /// </summary>
+        /// <value>The value of <see cref="At" /> as a time span, or null when it is not set.</value>
+        [JsonIgnore]
+        public TimeSpan? AtAsTimeSpan
+        {
+            get { return MillisecondsToTimeSpan(At); }
+        }
+
+        /// <summary>
         /// The name of the client being snapped for which the snapshot policy rule applies.
         /// </summary>
         /// <value>The name of the client being snapped for which the snapshot policy rule applies.</value>
@@ -35,6 +45,16 @@
         public long? Every { get; private set; }
 
         /// <summary>
+        /// How often to take the snapshot, as a time span. Not part of the JSON.
+        /// </summary>
+        /// <value>The value of <see cref="Every" /> as a time span, or null when it is not set.</value>
+        [JsonIgnore]
+        public TimeSpan? EveryAsTimeSpan
+        {
+            get { return MillisecondsToTimeSpan(Every); }
+        }
+
+        /// <summary>
         /// Amount of time in milliseconds to keep snapshot.
         /// </summary>
         /// <value>Amount of time in milliseconds to keep snapshot.</value>
@@ -42,6 +62,16 @@
         public long? KeepFor { get; private set; }
 
         /// <summary>
+        /// How long to keep the snapshot, as a time span. Not part of the JSON.
+        /// </summary>
+        /// <value>The value of <see cref="KeepFor" /> as a time span, or null when it is not set.</value>
+        [JsonIgnore]
+        public TimeSpan? KeepForAsTimeSpan
+        {
+            get { return MillisecondsToTimeSpan(KeepFor); }
+        }
+
+        /// <summary>
         /// Name of resource.
         /// </summary>
         /// <value>Name of resource.</value>
@@ -75,6 +105,16 @@
         /// <value>Amount of time in milliseconds until snapshot policy destruction time.</value>
         [DataMember(Name="time_remaining", EmitDefaultValue=false)]
         public long? TimeRemaining { get; private set; }
+
+        /// <summary>
+        /// Time left until snapshot policy destruction, as a time span. Not part of the JSON.
+        /// </summary>
+        /// <value>The value of <see cref="TimeRemaining" /> as a time span, or null when it is not set.</value>
+        [JsonIgnore]
+        public TimeSpan? TimeRemainingAsTimeSpan
+        {
+            get { return MillisecondsToTimeSpan(TimeRemaining); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PolicyRuleSnapshot" /> class.
@@ -101,6 +141,23 @@
             this.Suffix = suffix;
             this.Destroyed = destroyed;
             this.TimeRemaining = timeRemaining;
+        }
+
+        /// <summary>
+        /// Converts an optional millisecond count to a time span
+        /// </summary>
+        /// <param name="milliseconds">Number of milliseconds, or null when the value is not set</param>
+        /// <returns>The same length of time, or null when there is no value</returns>
+        /// <exception cref="OverflowException">The count is outside the range of a time span</exception>
+        private static TimeSpan? MillisecondsToTimeSpan(long? milliseconds)
+        {
+            // Null stays null: zero is a real value, for example midnight for At.
+            if (milliseconds == null)
+                return null;
+
+            // Integer ticks keep the conversion exact, and the checked product throws where a
+            // wrapped one would give a wrong time.
+            return TimeSpan.FromTicks(checked(milliseconds.Value * TimeSpan.TicksPerMillisecond));
         }
 
         /// <summary>
